Two RepTool tests each move the stand-in's RepTool.exe aside and put it back in a try/finally, with slightly different restore calls. The move-aside and restore should live in one place so every test puts RepTool.exe back the same way, whether or not the test left a file at the original path. The tests must keep checking exactly what they check today.

MissingRepToolStopsTheInstallation and NewerRepToolIsAccepted both hide the real RepTool.exe the same way. They call File.Move(TwinCatStandIn.RepTool, TwinCatStandIn.RepTool + ".away"), run their checks inside a try, and move the file back in a finally. The restores differ. The first uses the two-argument File.Move, which throws if anything already sits at the original path. The second passes true for overwrite because it copies a freshly built RepTool.exe there. That difference is easy to get wrong: anyone writing a third RepTool test has to copy the block and pick the right restore. Since the stand-in's TwinCAT tree is shared across tests that run one after another, a RepTool.exe left missing or replaced breaks every later test that creates a .library.

I want a single private helper that moves RepTool.exe aside, runs the test body as a System.Action, and always restores with overwrite. Using overwrite in every case is safe. When the body leaves nothing at the original path, as in the missing-tool test, the overwriting move behaves like the plain one. When the body drops a copy there, as in the newer-tool test, only the overwriting move works. The ".away" suffix and the comment explaining the overwrite then live in one spot. I considered making the helper also take the replacement file to copy in. I decided against it because it would make the helper serve two purposes and hide the File.Copy, which is the point of the newer-tool test. The body stays visible at the call site as a lambda. Action has to be written as System.Action because the file imports no System namespace. It already spells out System.Diagnostics.Process the same way.

Take RepTool at path P. Today the missing-tool test moves P to P.away, runs, and then moves P.away back to P without overwrite. With the helper it does the same but with overwrite, and because P is empty the result is identical. In the newer-tool test a 3.6 build is copied to P inside the body. The helper's finally moves P.away onto P with overwrite, which replaces the copy with the original, as the current finally does. If the first move fails, it fails before the try, so no restore is attempted, exactly as now.

The test bodies move into lambdas unchanged. The 0x83 code, the "RepTool.exe" message check and the absence of MyLib.library stay in the first test. The exit code 0 and the presence of MyLib.library stay in the second. Assertions thrown inside the lambda propagate out of the helper after the finally runs, so xunit still reports them as failures of the right test. The dotnet build step in the newer-tool test stays outside the helper, so RepTool.exe is only hidden while it has to be.

No other tests touch RepTool.exe, so nothing else has to change. The existing tests already pin down the behaviour that matters: the install fails without the tool and succeeds with the newer one. They would also fail if the restore stopped working, because later .library checks depend on the original tool being back.

@@ -28,6 +28,25 @@
 		string Lib(string file)
 		{
 			return Path.Combine(tc, "Repository", "Acme", "MyLib", "1.2.3.4", file);
+		}
+
+		/// <summary>
+		/// Runs the body with the stand-in's RepTool.exe moved aside, then puts the original back
+		/// even if the body failed.
+		/// </summary>
+		void WithoutRepTool(System.Action body)
+		{
+			string away = TwinCatStandIn.RepTool + ".away";
+			File.Move(TwinCatStandIn.RepTool, away);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				// Overwrite is needed in case the body put another RepTool.exe at the original path.
+				File.Move(away, TwinCatStandIn.RepTool, true);
+			}
 		}
 
 		[Fact]
@@ -100,8 +119,7 @@
 		[Fact]
 		public void MissingRepToolStopsTheInstallation()
 		{
-			File.Move(TwinCatStandIn.RepTool, TwinCatStandIn.RepTool + ".away");
-			try
+			WithoutRepTool(() =>
 			{
 				var (code, output) = installer.Run("/plcLib:create", "package.zip", "/noprompt");
 
@@ -109,11 +127,7 @@
 				Assert.Equal(0x83, code);
 				Assert.Contains("RepTool.exe", output);
 				Assert.False(File.Exists(Lib("MyLib.library")));
-			}
-			finally
-			{
-				File.Move(TwinCatStandIn.RepTool + ".away", TwinCatStandIn.RepTool);
-			}
+			});
 		}
 
 		[Fact]
@@ -124,8 +138,7 @@
 			{
 				p.WaitForExit();
 			}
-			File.Move(TwinCatStandIn.RepTool, TwinCatStandIn.RepTool + ".away");
-			try
+			WithoutRepTool(() =>
 			{
 				File.Copy(Path.Combine(build, "RepTool.exe"), TwinCatStandIn.RepTool);
 
@@ -133,12 +146,7 @@
 
 				Assert.Equal(0, code);
 				Assert.True(File.Exists(Lib("MyLib.library")));
-			}
-			finally
-			{
-				// Overwrite is needed because the copied build now sits at the original path.
-				File.Move(TwinCatStandIn.RepTool + ".away", TwinCatStandIn.RepTool, true);
-			}
+			});
 		}
 
 		[Fact]
